The events pane picks the case's time zero once, when the pane is built, and afterwards changes it only when the user picks another event. If the event acting as time zero is deleted, every remaining event is still measured against it. A case opened without events never gets a time zero at all, and a level 1 or manual time zero event that arrives later is ignored.

Time zero should stay valid as events are added and removed, without overriding a user's pick. Users also need a command to return to the automatic choice, and other code must be able to learn when time zero changes.

The constructor is the only place that decides time zero automatically. It looks for the first incident event of type Level1Case, then the first case event of type LifewebManualTime0, then whatever is first in the list, and hands the result to SetTimeZeroEvent. That method stores the view model and pushes it to every listed one. The choice is sound at that moment, but nothing revisits it when the list of events changes.

Removal is the worst case. RemoveEventFromList takes the view model out of _eventViewModels and stops there, so _timeZeroEvent keeps pointing at something the user can no longer see. Take two ordinary events, A at 10:00 and B at 10:05. On opening, A is time zero. When A is deleted, TimeZeroEvent still returns A and B still holds A as its reference. The pane then measures against an event that is no longer in the case.

Arrival has a quieter version of the same fault. With no events, the constructor's expression yields null, and that null is what later view models receive as their time zero. If a Level1Case incident event is added at 10:02, IncidentEventList_OnItemAdded only adds a view model, so TimeZeroEvent remains null. Opening the same case again would select that event straight away. The answer depends on when the pane was built rather than on what the case contains.

The smallest repair would be to rerun the constructor's expression after every addition and removal. I don't want that, for two reasons. It would throw away a time zero the user set deliberately through SetTimeZeroOnSelectedEventCommand. It would also make the reference jump whenever an ordinary event is added earlier than the current first one, so every relative time would shift because someone recorded an extra observation. Neither is what someone reading the list expects.

So I need two pieces of knowledge the class lacks: whether the current time zero is the user's pick, and how strongly an event claims the role. The first is a flag, _isTimeZeroChosenByUser, set in SetTimeZeroOnSelectedEvent and cleared whenever the automatic choice is restored. The second is a small private enumeration, TimeZeroPriority, with Ordinary, ManualMarker and Level1Case in ascending order.

With the priority in place, the constructor's nested DefaultIfEmpty chain becomes a search for the first event of the highest priority. OrderByDescending in LINQ to Objects is stable, so events of equal priority keep their list order, and the result on opening is the same as today: first Level1Case incident event, else first manual marker, else first entry, else null. GetTimeZeroPriority casts to the two concrete view model types before reading the type code, just as the present expression filters by them, so a Level1Case code on a case event still carries no special weight.

After an addition, UpdateAutomaticTimeZero does nothing if the user has chosen. Otherwise it takes the default candidate and switches only in three situations: there is no time zero yet, the current one has no adjusted time, or the candidate has a strictly higher priority. The second situation matters because an event without a time cannot serve as a reference, and CanSetTimeZeroOnSelectedEvent already refuses such events when the user picks. An undated Level1Case event still wins over ordinary ones, because the candidate comes from the same rule that applies on opening.

With these rules the empty case behaves as it should. The Level1Case event at 10:02 is added, the current time zero is null, the candidate is that event, and it becomes time zero. If the case instead opened with an ordinary event at 10:00, the arriving Level1Case event outranks it and takes over. A second ordinary event at 09:55 has equal priority, so the reference stays at 10:00 and the new event simply reads as earlier. Correcting an event's time does not trigger any reconsideration, which keeps the reference steady there too.

After a removal, I compare the removed view model with _timeZeroEvent by reference and fall back to the default only when they match. This happens after the SuppressSorting block closes, because the fallback may be the first entry and I want the list settled before reading it. In the first example, deleting A now makes B time zero. Deleting B afterwards empties the list, the default is null, and the next event to arrive takes the role. A hidden case event that was never listed yields a null match, so the extra null check keeps it from resetting anything when the time zero itself is null.

Deleting the event the user picked also clears the flag. There is no pick left to respect, and leaving the flag set would block later markers until the user ran the restore command. If some operation elsewhere replaces an event by deleting and adding it again, the pick would be lost along the way; I have no sign that this happens, but it still has to be checked.

Once a pick holds firmly against later arrivals, the user needs a way to let go of it. RestoreDefaultTimeZeroCommand does that and follows the pattern of the set command: created on first access, run through HandleExceptions, with its condition checked again at execution. It is available only while a pick is in force. I don't tie it to read-only mode, since setting time zero isn't tied to it either in its own condition. A view still has to bind a control to the command before users can reach it.

TimeZeroEvent has had no change notification, which was tolerable while it moved only on an explicit request from the pane. Now it can move because an entity list changed, so I add a TimeZeroChanged event in the same form as SelectionChanged. SetTimeZeroEvent raises it only when the reference really differs, and only after every view model holds the new value, so a listener never sees rows in two states. During a removal, the selection may be updated before time zero is, so anyone who cares about time zero should listen to the new event rather than infer it from the selection.

Existing callers keep compiling. The waveforms view model builds the pane with the same three constructor arguments and listens to SelectionChanged, and neither changes. What a caller can notice is that TimeZeroEvent may now change after an addition or removal, which is the purpose of the work.

Tests should pin the opening choice for each priority level and for an empty case, then each transition. Those are deleting the time zero event, deleting another event, adding a marker over an ordinary reference, adding an earlier ordinary event, and adding to an empty case. Each of the additions should be repeated after a user pick to show that the pick holds, and once more after the restore command to show that the automatic rule is back. TimeZeroChanged should fire once per real change and not at all when the reference stays the same.

@@ -25,6 +25,21 @@
     /// <summary>Handles the view models for each individual event and tracks the events selected by the user.</summary>
     public class EventsPaneViewModel : ChildAsyncViewModel
     {
+        #region Nested types
+        /// <summary>Describes how strongly an event claims to be the case's time zero. Higher values take precedence.</summary>
+        private enum TimeZeroPriority
+        {
+            /// <summary>The event is only used as time zero when there is nothing better.</summary>
+            Ordinary = 0,
+
+            /// <summary>The event is a case event that was recorded to mark time zero manually.</summary>
+            ManualMarker = 1,
+
+            /// <summary>The event is the incident event that marks a level 1 case.</summary>
+            Level1Case = 2
+        }
+        #endregion Nested types
+
         #region Fields
         /// <summary>The view models for each event in the case.</summary>
         private readonly OrderedObservableCollection<EventSummaryViewModel, DateTime> _eventViewModels;
@@ -56,9 +71,15 @@
         /// <summary>The event that acts as the case's time zero.</summary>
         private EventSummaryViewModel _timeZeroEvent;
 
+        /// <summary><see langword="true" /> if the user picked <see cref="_timeZeroEvent"/>; <see langword="false" /> if it was chosen automatically.</summary>
+        private bool _isTimeZeroChosenByUser;
+
         /// <summary>Handles executing the command to set time zero to the currently selected event.</summary>
         private DelegateCommand _setTimeZeroOnSelectedEventCommand;
 
+        /// <summary>Handles executing the command to replace the user's time zero with the automatic choice.</summary>
+        private DelegateCommand _restoreDefaultTimeZeroCommand;
+
         /// <summary>Handles executing the command to delete the currently selected event.</summary>
         private DelegateCommand _deleteSelectedEventCommand;
 
@@ -70,6 +91,9 @@
 
         /// <summary>Handles the <see cref="SelectionChanged"/> event.</summary>
         private EventHandler _selectionChanged;
+
+        /// <summary>Handles the <see cref="TimeZeroChanged"/> event.</summary>
+        private EventHandler _timeZeroChanged;
         #endregion Fields
 
         #region Constructors
@@ -127,14 +151,7 @@
             _incidentEventList.ItemDeleted += IncidentEventList_OnItemDeleted;
 
             // Set the initial selected time zero
-            IEnumerable<CaseEventSummaryViewModel> caseEvents = _eventViewModels.OfType<CaseEventSummaryViewModel>();
-            IEnumerable<IncidentEventSummaryViewModel> incidentEvents = _eventViewModels.OfType<IncidentEventSummaryViewModel>();
-            // Time zero is picked in priority order: the first incident event of type Level1Case,
-            // else the first case event of type LifewebManualTime0, else the first entry in the
-            // list. With no events at all, time0 is null and every view model is given a null time
-            // zero.
-            EventSummaryViewModel time0 = incidentEvents.Where(vm => vm.EventEntity.Type == EventCodes.Level1Case).DefaultIfEmpty(caseEvents.Where(vm => vm.EventEntity.Type == EventCodes.LifewebManualTime0).DefaultIfEmpty(_eventViewModels.FirstOrDefault()).First()).First();
-            SetTimeZeroEvent(time0);
+            ResetTimeZeroToDefault();
         }
         #endregion Constructors
 
@@ -143,6 +160,7 @@
         private void CaseEventList_OnItemAdded(object sender, ItemAddedEventArgs<ICaseEventEntity> e)
         {
             AddCaseEventToList(e.AddedItem);
+            UpdateAutomaticTimeZero();
         }
 
         /// <summary>Updates the list of events as events are removed from the case.</summary>
@@ -155,6 +173,7 @@
         private void IncidentEventList_OnItemAdded(object sender, ItemAddedEventArgs<IIncidentEventEntity> e)
         {
             _eventViewModels.Add(new IncidentEventSummaryViewModel(e.AddedItem));
+            UpdateAutomaticTimeZero();
         }
 
         /// <summary>Updates the list of events as events are removed from the case.</summary>
@@ -184,13 +203,77 @@
                 handler(this, EventArgs.Empty);
         }
 
+        private void InvokeTimeZeroChanged()
+        {
+            EventHandler handler = _timeZeroChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>Makes <paramref name="newTimeZeroEvent"/> the time zero of every listed event.</summary>
+        /// <param name="newTimeZeroEvent">The new time zero or <see langword="null" /> to indicate none.</param>
         private void SetTimeZeroEvent(EventSummaryViewModel newTimeZeroEvent)
         {
+            bool hasChanged = !ReferenceEquals(_timeZeroEvent, newTimeZeroEvent);
+
             // The new time zero is pushed to every listed view model. View models added later
             // receive it in EventViewModels_OnCollectionChanged.
             _timeZeroEvent = newTimeZeroEvent;
             foreach (EventSummaryViewModel evtVm in _eventViewModels)
                 evtVm.SetTimeZeroEvent(_timeZeroEvent);
+
+            // Listeners are told last, so they never see events measured against different time
+            // zeros.
+            if (hasChanged)
+                InvokeTimeZeroChanged();
+        }
+
+        /// <summary>Gets how strongly <paramref name="eventVM"/> claims to be the case's time zero.</summary>
+        /// <param name="eventVM">The event to examine.</param>
+        private static TimeZeroPriority GetTimeZeroPriority(EventSummaryViewModel eventVM)
+        {
+            IncidentEventSummaryViewModel incidentEvent = eventVM as IncidentEventSummaryViewModel;
+            if (incidentEvent != null && incidentEvent.EventEntity.Type == EventCodes.Level1Case)
+                return TimeZeroPriority.Level1Case;
+
+            CaseEventSummaryViewModel caseEvent = eventVM as CaseEventSummaryViewModel;
+            if (caseEvent != null && caseEvent.EventEntity.Type == EventCodes.LifewebManualTime0)
+                return TimeZeroPriority.ManualMarker;
+
+            return TimeZeroPriority.Ordinary;
+        }
+
+        /// <summary>Finds the event that should be time zero when the user has not picked one.</summary>
+        /// <returns>The first listed event of the highest priority or <see langword="null" /> if there are no events.</returns>
+        private EventSummaryViewModel FindDefaultTimeZeroEvent()
+        {
+            // The sort is stable, so events of equal priority stay in list order.
+            return _eventViewModels.OrderByDescending(vm => GetTimeZeroPriority(vm)).FirstOrDefault();
+        }
+
+        /// <summary>Discards any time zero picked by the user and goes back to the automatic choice.</summary>
+        private void ResetTimeZeroToDefault()
+        {
+            _isTimeZeroChosenByUser = false;
+            SetTimeZeroEvent(FindDefaultTimeZeroEvent());
+        }
+
+        /// <summary>Reconsiders an automatically chosen time zero after an event was added.</summary>
+        private void UpdateAutomaticTimeZero()
+        {
+            // The user's pick is never overridden by a new event.
+            if (_isTimeZeroChosenByUser)
+                return;
+
+            // An event of equal priority does not take over, even if it is earlier. Otherwise all
+            // relative times would shift whenever an ordinary event is added at the front.
+            EventSummaryViewModel candidate = FindDefaultTimeZeroEvent();
+            if (_timeZeroEvent == null
+                || !_timeZeroEvent.AdjustedEventTime.HasValue
+                || GetTimeZeroPriority(candidate) > GetTimeZeroPriority(_timeZeroEvent))
+            {
+                SetTimeZeroEvent(candidate);
+            }
         }
 
         private bool CanSetTimeZeroOnSelectedEvent()
@@ -215,6 +298,11 @@
                     _eventViewModels.Remove(eventVmToRemove);
                 }
             }
+
+            // The remaining events must not be measured against an event that is gone. The list is
+            // sorted again at this point, so its first entry can serve as the fallback.
+            if (eventVmToRemove != null && ReferenceEquals(eventVmToRemove, _timeZeroEvent))
+                ResetTimeZeroToDefault();
         }
 
         /// <summary>Handles peforming tasks (such as pointing event view models to the selected event entity's report) when items in <see cref="CaseEntityViewModel.ChildCaseEvents"/> change.</summary>
@@ -319,7 +407,32 @@
             if (!CanSetTimeZeroOnSelectedEvent())
                 throw new InvalidOperationException();
 
+            _isTimeZeroChosenByUser = true;
             SetTimeZeroEvent(_selectedEvents.Single());
+        }
+
+        /// <summary>Command that replaces the time zero picked by the user with the automatic choice.</summary>
+        /// <remarks>Can only be executed while a time zero picked by the user is in effect.</remarks>
+        public ICommand RestoreDefaultTimeZeroCommand
+        {
+            get
+            {
+                return _restoreDefaultTimeZeroCommand ??
+                       (_restoreDefaultTimeZeroCommand = new DelegateCommand(() => HandleExceptions(RestoreDefaultTimeZero), CanRestoreDefaultTimeZero));
+            }
+        }
+
+        private void RestoreDefaultTimeZero()
+        {
+            if (!CanRestoreDefaultTimeZero())
+                throw new InvalidOperationException();
+
+            ResetTimeZeroToDefault();
+        }
+
+        private bool CanRestoreDefaultTimeZero()
+        {
+            return _isTimeZeroChosenByUser;
         }
 
         /// <summary>Gets a value indicating if the event editing controls should be read-only.</summary>
@@ -468,6 +581,15 @@
             remove { _selectionChanged -= value; }
         }
 
+        /// <summary>Event that is fired when <see cref="TimeZeroEvent"/> changes.</summary>
+        /// <remarks>Besides the time zero commands, adding or removing events may also change time zero.</remarks>
+        public event EventHandler TimeZeroChanged
+        {
+            add { _timeZeroChanged += value; }
+            remove { _timeZeroChanged -= value; }
+        }
+
+        /// <summary>Gets the event that acts as the case's time zero or <see langword="null" /> if there are no events.</summary>
         public EventSummaryViewModel TimeZeroEvent
         {
             get { return _timeZeroEvent; }
